The tests for refused operations only check the exception type. A refusal that throws with an empty message would still pass. So would a failed export that truncates the existing copy, or a failed read that touches the file. The refusal of an outside-edited active rate is only exercised for V Rising, although Enshrouded and Palworld files are edited the same way. Every refusal these tests make should also prove two things: the user gets an explanation, and the file on disk keeps every byte. The outside-edit refusal should also be covered for the other two games.

Today the refusal checks in this test class are uneven. In the V Rising test, the refused SetField is wrapped by hand. The test takes a byte snapshot into a local named edited, calls Assert.Throws<IOException>, and compares the bytes afterwards. The export test only calls Assert.Throws<IOException> on the second WorldPresetExport.Write and never looks at the copy again. The four cases in Read_RefusesFilesItCannotEdit call Assert.Throws or Assert.ThrowsAny and discard the result. None of these checks look at the exception message. For a tool that edits game server files, the message is what the user sees when the tool declines to act, so it is part of the error handling being tested.

The root of the gap is that the "refused and untouched" pattern is written out once, by hand, in one place. Everywhere else it is missing. I want one small helper that every refusal goes through. It takes the path and a Func<Exception> that performs the expected Assert.Throws or Assert.ThrowsAny. The helper snapshots the bytes first, runs the call, and asserts that the message is not blank. The assertion text names the exception type, so a failure is easy to read. Then it asserts that the bytes are unchanged. It returns the exception in case a test wants to inspect it further.

I considered a generic helper like Refused<TException>(...) that calls Assert.ThrowsAny<TException> itself. That would quietly loosen the exact-type checks. Today the wrong-name and null-root cases use Assert.Throws<InvalidDataException>, which rejects subclasses. Only the duplicate-key case uses ThrowsAny, because System.Text.Json throws a derived JsonException there. With the Func<Exception> shape, each call site keeps its current assertion unchanged. Assert.Throws<T> returns T, and the lambda result converts to Exception, so the delegate type fits. I also avoid naming the preset's type in the helper signature. The call sites pass ManagedWorldPreset.VRising and the others only through their lambdas.

In the V Rising test, the hand-written snapshot, throw and compare become one call to the helper, and the comment is reworded to say that the helper takes the snapshot. Take the example input the test builds. The file holds CraftRateModifier 5 after the outside edit, and SetField is called with field 1 off and value 4. Today that passes if an IOException is thrown and the bytes match. With the helper, the bytes still have to match, and the IOException must also carry a non-blank message.

For the export test, the second Write to the same copy path goes through the helper with the copy as the guarded path. The copy was just written as "OptionSettings=(ExpRate=2.000000,PlayerStaminaDecreaceRate=0.500000)\n". Today an implementation that opened the copy for writing, truncated it, and then threw would pass, because only the exception type is checked. Now the copy must still hold exactly those bytes. I also snapshot the source before the call and compare it after. A refused export reads from the source, and it should never write to it. The comment above the call is extended to say this.

In Read_RefusesFilesItCannotEdit, the four inline Write calls become named locals, because each path is needed twice: once for the helper and once inside the read lambda. The exception types stay as they are. The opening comment gains a sentence saying that each refusal must explain itself and leave its file untouched. Read should never write anyway. Checking that anyway costs nothing and guards against a future Read that normalises a file before failing to parse it.

The larger gap is coverage. The outside-edit refusal is shown only for V Rising. For Enshrouded, the existing test switches mining on with Set and new(1.5, null), then off, with no outside change in between. For Palworld, the existing test makes an outside edit to Difficulty, which is not a managed key, so that edit is expected to survive. I add two short tests. In the Enshrouded test, mining is switched on to 1.5, the value is changed to 2.5 by hand, and switching off must throw IOException and keep the file. In the Palworld test, ExpRate is switched on to 3, the file is changed by hand to ExpRate=4.000000, and switching field 0 off must be refused the same way. Probably the same ownership check backs all three games, and the V Rising behaviour suggests this. These tests pin that down rather than leaving it assumed.

Some edge cases in the new tests need care. The Enshrouded file has no byte order mark and no name key, to keep it minimal. The Replace targets "1.5", which only appears as the written mining value, because playerHealthFactor stays 1. The Palworld file keeps the section header line used by the existing Palworld test. A file without OptionSettings is refused, and I do not want to test whether a missing header matters. The Replace targets the full "ExpRate=3.000000", because the existing test shows values are written with six decimals. Each test gets its own temporary folder, so reusing the file names is safe.

I do not assert any particular message wording, because that would tie the tests to text the program may reasonably reword. The message only has to exist and say something. No existing check is dropped or loosened. Every current Throws or ThrowsAny keeps its type, and the V Rising byte comparison now happens inside the helper instead of inline.

@@ -18,6 +18,19 @@
     /// the file the same way the code under test reads it.
     /// </summary>
     static JsonObject Json(string path) => VrisingPreset.Parse(File.ReadAllBytes(path));
+
+    /// <summary>
+    /// Runs a call that must be refused. Checks that the refusal explains itself and that the file
+    /// at path keeps every byte it had before the call.
+    /// </summary>
+    static Exception Refused(string path, Func<Exception> refuse)
+    {
+        var before = File.ReadAllBytes(path);
+        var error = refuse();
+        Assert.False(string.IsNullOrWhiteSpace(error.Message), $"{error.GetType().Name} has no message");
+        Assert.Equal(before, File.ReadAllBytes(path));
+        return error;
+    }
 
     [Fact]
     public void VRising_RatesSwitchIndependentlyAndKeepOutsideEdits()
@@ -42,11 +55,9 @@
 
         // An active rate edited outside is refused and the file kept.
         File.WriteAllText(path, File.ReadAllText(path).Replace("4", "5"));
-        // A byte snapshot taken before the refused call, so the test can show the failed SetField
-        // wrote nothing.
-        var edited = File.ReadAllBytes(path);
-        Assert.Throws<IOException>(() => ManagedWorldPreset.SetField(ManagedWorldPreset.VRising, path, 1, false, 4));
-        Assert.Equal(edited, File.ReadAllBytes(path));
+        // Refused takes a byte snapshot before the call, so the test can show the failed SetField
+        // wrote nothing and still gave a reason.
+        Refused(path, () => Assert.Throws<IOException>(() => ManagedWorldPreset.SetField(ManagedWorldPreset.VRising, path, 1, false, 4)));
     }
 
     [Fact]
@@ -110,6 +121,28 @@
     }
 
     [Fact]
+    public void Enshrouded_ActiveRateEditedOutsideIsRefused()
+    {
+        var path = Write("enshrouded_server.json", """{"gameSettingsPreset":"Default","gameSettings":{"miningDamageFactor":1,"playerHealthFactor":1}}""");
+        ManagedWorldPreset.Set(ManagedWorldPreset.Enshrouded, path, true, new(1.5, null));
+        File.WriteAllText(path, File.ReadAllText(path).Replace("1.5", "2.5"));
+
+        // Switching off would overwrite the outside 2.5, so it is refused and the file kept.
+        Refused(path, () => Assert.Throws<IOException>(() => ManagedWorldPreset.Set(ManagedWorldPreset.Enshrouded, path, false, new(1.5, null))));
+    }
+
+    [Fact]
+    public void Palworld_ActiveRateEditedOutsideIsRefused()
+    {
+        var path = Write("PalWorldSettings.ini", "[/Script/Pal.PalGameWorldSettings]\r\nOptionSettings=(ExpRate=1.000000)\r\n");
+        ManagedWorldPreset.SetField(ManagedWorldPreset.Palworld, path, 0, true, 3);
+        File.WriteAllText(path, File.ReadAllText(path).Replace("ExpRate=3.000000", "ExpRate=4.000000"));
+
+        // Switching off would overwrite the outside 4, so it is refused and the file kept.
+        Refused(path, () => Assert.Throws<IOException>(() => ManagedWorldPreset.SetField(ManagedWorldPreset.Palworld, path, 0, false, 3)));
+    }
+
+    [Fact]
     public void ExportCopy_HasDefaultRatesAndNeverOverwrites()
     {
         var source = Write("server/PalWorldSettings.ini", "OptionSettings=(ExpRate=1.000000,PlayerStaminaDecreaceRate=1.000000)\n");
@@ -118,19 +151,27 @@
         // Whatever the source holds, the copy gets the default rates: 2 for ExpRate and 0.5 for
         // stamina.
         Assert.Equal("OptionSettings=(ExpRate=2.000000,PlayerStaminaDecreaceRate=0.500000)\n", File.ReadAllText(copy));
-        // A second export to the same path throws IOException instead of overwriting the copy.
-        Assert.Throws<IOException>(() => WorldPresetExport.Write(ManagedWorldPreset.Palworld, source, copy));
+        // A second export to the same path throws IOException instead of overwriting the copy. The
+        // copy keeps its bytes and the source is left as it was.
+        var sourceBytes = File.ReadAllBytes(source);
+        Refused(copy, () => Assert.Throws<IOException>(() => WorldPresetExport.Write(ManagedWorldPreset.Palworld, source, copy)));
+        Assert.Equal(sourceBytes, File.ReadAllBytes(source));
     }
 
     [Fact]
     public void Read_RefusesFilesItCannotEdit()
     {
         // The cases in order: a wrong file name, a duplicate JSON key, a null JSON root, and an
-        // ini file with no OptionSettings line.
-        Assert.Throws<InvalidDataException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.VRising, Write("world/settings.json", "{}")));
-        Assert.ThrowsAny<System.Text.Json.JsonException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.VRising, Write("world/ServerGameSettings.json", """{"CraftRateModifier":1,"CraftRateModifier":2}""")));
-        Assert.Throws<InvalidDataException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.Enshrouded, Write("server/enshrouded_server.json", "null")));
-        Assert.Throws<InvalidDataException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.Palworld, Write("server/PalWorldSettings.ini", "[/Script/Pal.PalGameWorldSettings]\n")));
+        // ini file with no OptionSettings line. Each refusal must explain itself and leave its file
+        // untouched.
+        var wrongName = Write("world/settings.json", "{}");
+        Refused(wrongName, () => Assert.Throws<InvalidDataException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.VRising, wrongName)));
+        var duplicate = Write("world/ServerGameSettings.json", """{"CraftRateModifier":1,"CraftRateModifier":2}""");
+        Refused(duplicate, () => Assert.ThrowsAny<System.Text.Json.JsonException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.VRising, duplicate)));
+        var nullRoot = Write("server/enshrouded_server.json", "null");
+        Refused(nullRoot, () => Assert.Throws<InvalidDataException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.Enshrouded, nullRoot)));
+        var noOptions = Write("server/PalWorldSettings.ini", "[/Script/Pal.PalGameWorldSettings]\n");
+        Refused(noOptions, () => Assert.Throws<InvalidDataException>(() => ManagedWorldPreset.Read(ManagedWorldPreset.Palworld, noOptions)));
     }
 
     [Fact]
